Splitting a server name into host and domain container, and assembling it again, goes wrong for several ordinary inputs. An IPv4 address is cut at its dots as if it were a host in a domain, and gets a domain appended on assembly. An already qualified name, or the domain's own name, receives the domain twice. Trailing dots and empty domain parts yield empty DC= entries or stray dots. Addresses should stay whole, the domain should appear once, and trailing dots and empty parts should be dropped, so the results are usable for directory connections. Other names must give the same results as today.

The two methods for the directory-specific names are meant to be counterparts. DecomposeServerName takes a dotted name, treats the first part as the host and turns the rest into a DC= list. AssembleServerName takes a host and such a list and joins them with dots. Both work purely on text, and both assume the host is one short label, followed by a clean domain. Nothing in either checks that assumption, and that is the common cause of all the bad results.

The clearest failure is an address. DecomposeServerName splits 10.0.0.1 on the dot, takes 10 as the server and builds the container DC=0,DC=0,DC=1. That container names no domain, and the server part is useless alone. In the other direction, 10.0.0.1 together with DC=contoso,DC=com is joined to 10.0.0.1.contoso.com, which is neither an address nor a sensible host name. With the new logic the first call returns 10.0.0.1 with a null container, and the second returns 10.0.0.1.

The second failure is qualification. AssembleServerName adds whatever it receives as the server name to the list and then adds every domain part after it. Given dc01.contoso.com and DC=contoso,DC=com it produces dc01.contoso.com.contoso.com. A configuration that holds both the full name and the container is quite plausible, so I want the domain appended only when it is not there yet. The same call then gives dc01.contoso.com, while the short name dc01 with that container still gives dc01.contoso.com as it does now.

The third is dots without content. A trailing dot is a legitimate way to write an absolute DNS name, but splitting dc01.contoso.com. leaves an empty last part, so the container becomes DC=contoso,DC=com,DC= with a nameless component. On assembly, a host with a trailing dot leads to two dots in a row, and a container ending in an empty DC= leads to a dot at the end. I strip trailing dots from the server name first in both methods and skip empty parts in both queries. The first example then yields DC=contoso,DC=com.

For recognising addresses I rely on IPAddress.TryParse from the platform instead of a handwritten pattern, because it also covers IPv6, including the mixed notation that contains dots. It has one trap, though: it accepts short forms. The text 10 parses as an address, and so does 10.1. A host that is simply called 10 is legal, and 10 with DC=contoso,DC=com must keep giving 10.contoso.com. So an IPv4 result counts only when the text really has four dotted parts, while an IPv6 result counts as it is.

That restriction has a useful side effect. If a pair such as 10 and DC=0,DC=0,DC=1 has been kept somewhere from an earlier decomposition, assembling it still gives 10.0.0.1, because the lone 10 is not taken for a complete address. The corrected split therefore does not strand IPv4 values produced by the current one.

For the qualification test I compare the end of the server name with a dot followed by the domain, ignoring case, since DNS names are case-insensitive. The leading dot matters: a plain suffix comparison would treat a host like mycontoso.com as already belonging to contoso.com. A name in a child domain, such as dc01.sub.contoso.com with the container of contoso.com, also ends in the domain and is kept as it stands. A partly qualified name like dc01.sub does not match and still gets the domain appended, which is the sensible reading of it.

The server name can also be the domain itself, which is a usual way to reach any domain controller. Today contoso.com with its own container becomes contoso.com.contoso.com. I treat equality as already qualified, but only when the domain has more than one part. With a single-part domain the case is ambiguous, because a server may carry the same short name as its domain. There the present result, for instance contoso.contoso for contoso and DC=contoso, stays.

I considered solving this only in AssembleServerName by decomposing its first argument and comparing the containers. That would drag the splitting rules into the joining method and would still need the address check on both sides. Two small private helpers, one for each question, keep the public methods readable and let both of them share the same idea of what an address is. The public signatures do not change. The credential class uses the methods that split domain and user from an account name, and those are not involved here.

Some inputs I leave alone deliberately. A server name whose domain contradicts the container is still joined with it, since guessing which of the two is right is not the job of a text helper. A container without any DC= part contributes nothing, as now, so the joined domain can be empty. I check for that before adding it, because an empty element in the list would make the join put a dot at the end. Null or empty server names still lead to the domain alone. A name consisting only of dots is reduced to nothing and behaves like an empty one on assembly.

One visible difference needs stating in the comments: a trailing dot is dropped on assembly even if there is no container, so dc01.contoso.com. comes back without it. Whoever calls these methods probably passes the result on to a directory connection, where the form without the dot is the usual one, but it is worth checking that nobody depends on the dot.

Tests should pin down 10.0.0.1 in both directions, the host called 10 with a container, and an IPv6 address with a container. They should also cover the short name, the full name in different case, the domain's own name and the look-alike mycontoso.com against DC=contoso,DC=com. Trailing dots and an empty DC= entry complete the set, together with a round trip of dc01.contoso.com, which must come out as it went in.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 
 namespace De.Lantavo.Common
 {
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// Decomposes SCP AD specific server name consisting of server name and DC=... parts.
+        /// An IP address is returned as a whole without domain container.
+        /// Trailing dots and empty domain parts are dropped.
         /// </summary>
         /// <param name="serverName">Server name.</param>
         /// <returns>Server name and domain container.</returns>
@@ -73,12 +77,22 @@
         {
             if(!string.IsNullOrEmpty(serverName))
             {
-                var splitted = serverName.Split('.');
+                // A trailing dot only marks the name as absolute, it does not start another domain part.
+                var name = serverName.TrimEnd('.');
+
+                if(IsIPAddress(name))
+                {
+                    return ( ServerName: name, DomainContainer: null );
+                }
+
+                var splitted = name.Split('.');
                 var server = splitted.First();
 
                 if(splitted.Count() > 1)
                 {
-                    var _ = from s in splitted.Skip(1) select string.Format(CultureInfo.InvariantCulture, "DC={0}", s);
+                    var _ = from s in splitted.Skip(1)
+                            where s.Length > 0
+                            select string.Format(CultureInfo.InvariantCulture, "DC={0}", s);
                     var container = string.Join(",", _);
                     return (ServerName: server, DomainContainer: container);
                 }
@@ -91,31 +105,81 @@
 
         /// <summary>
         /// Assembles the server name from the given address and domain container.
+        /// The domain is not appended to an IP address or to a name that already contains it.
+        /// Trailing dots of the server name and empty domain parts are dropped.
         /// </summary>
-        /// <param name="domainServerName">The domain server name.</param>
+        /// <param name="domainServerName">The domain server name (short or qualified) or its IP address.</param>
         /// <param name="domainContainer">The domain container.</param>
         /// <returns>Assembled server name.</returns>
         public static string AssembleServerName (string domainServerName, string domainContainer)
         {
             var names = new List<string>();
+            var server = (domainServerName ?? string.Empty).TrimEnd('.');
 
-            if (!string.IsNullOrEmpty(domainServerName))
+            // An IP address is complete, appending a domain would make it invalid.
+            if (IsIPAddress(server))
             {
-                names.Add(domainServerName);
+                return server;
+            }
+
+            if (server.Length > 0)
+            {
+                names.Add(server);
             }
 
             if (!string.IsNullOrEmpty(domainContainer))
             {
                 var _ = from s in domainContainer.Replace(" ", string.Empty).Split(',')
                         where s.StartsWith("DC=", StringComparison.InvariantCultureIgnoreCase)
-                        select s.Remove(0, 3).Trim();
+                        let part = s.Remove(0, 3).Trim()
+                        where part.Length > 0
+                        select part;
 
-                names.AddRange(_);
+                var domain = string.Join(".", _);
+
+                // A name that already contains the domain must not get it a second time.
+                if (domain.Length > 0 && !IsQualifiedWith(server, domain))
+                {
+                    names.Add(domain);
+                }
             }
 
             var name = string.Join(".", names);
             return name;                
         }
+
+        /// <summary>
+        /// Checks whether the given server name is an IP address.
+        /// </summary>
+        /// <param name="serverName">Server name without trailing dot.</param>
+        /// <returns><c>true</c> for an IPv6 address or an IPv4 address with all four parts.</returns>
+        private static bool IsIPAddress (string serverName)
+        {
+            if (!IPAddress.TryParse(serverName, out var address))
+            {
+                return false;
+            }
+
+            // TryParse also accepts short forms such as "10" or "10.1", which may be host names.
+            return address.AddressFamily == AddressFamily.InterNetworkV6 || serverName.Split('.').Length == 4;
+        }
+
+        /// <summary>
+        /// Checks whether the given server name already contains the domain name.
+        /// </summary>
+        /// <param name="serverName">Server name without trailing dot.</param>
+        /// <param name="domainName">Domain name in dotted notation.</param>
+        /// <returns><c>true</c> if the name ends with the domain or is the domain itself.</returns>
+        private static bool IsQualifiedWith (string serverName, string domainName)
+        {
+            if (serverName.EndsWith("." + domainName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // A server may have the same short name as a domain with a single part.
+            return domainName.Contains(".") && string.Equals(serverName, domainName, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
